A message can carry several DKIM signatures, but the signature reader only ever works with one: the first it meets, or the first that matches a selector and domain the caller already knows. Nothing tells the caller which signature was used, which header fields it covers, or which listed names the message did not have.

We want to go through every signature on a message and learn those three things for each, with an unsigned message simply giving none. Existing construction, its failure on a missing signature and the rendered text must stay as they are.

The reader is built around a single choice. Set walks the DKIM-Signature headers, parses each one, and stops at the first where lookup is null or info.GetLookup() equals it. From that header it fills the headers list and returns. Whatever else the message carries is never looked at, and the info object that identifies the chosen signature goes out of scope on return.

That leaves two gaps. Without a lookup, only the first signature can be reached. With one, the caller must already know the selector and domain, which means parsing the headers separately beforehand. Even that is not always enough: if two signatures share a selector and domain, the equality test accepts the first and returns, so the second cannot be reached at all.

The other half of the need is description. Once there are several readers, a caller has to tell them apart, and the rendered text is a poor way to do so. The parsed info is already at hand when the headers are collected, so keeping it costs nothing. The same goes for the covered fields, and for the listed names that find no instance, which the selection loop currently passes over in silence.

I add a static ReadAll that takes a RawMessage and returns one reader per signature header, in the order the message hands them over. Each reader is an ordinary DKIMSignatureReader with three new properties: Info, SignedHeaders and MissingHeaders. Readers obtained through the existing constructors get the same properties, because both routes go through one Build method. Set keeps its loop and its condition and only hands the match to Build.

I considered giving the constructors an index, or letting the lookup constructor skip a number of matches. Either would make callers probe until the exception arrives to find out how many signatures exist. Having one reader hold several header lists is worse, since every rendering method would then need to be told which signature it should render. One reader per signature keeps the meaning of the class intact.

Take a message with two signature headers. The first has selector s1 at example.com and lists From and Subject; the second has selector s2 at example.org and lists From, Date, Received and Received again, while the message holds a single Received field. Today, construction without a lookup yields From, Subject and the first signature header, and gives no hint that s2 exists. With the new method the result has two readers. The first has the same three entries to render, and its Info is the parsed s1 signature.

The second reader has From, Date and Received in SignedHeaders and one entry, Received, in MissingHeaders. It renders four fields, the three covered ones followed by its own signature header. The lookup constructor for s2 already arrives at those four fields today, but the second Received in the list simply vanishes because headers.Count is 0 by then. Recording it in an else branch changes nothing about what is selected.

MissingHeaders holds one entry per unmatched occurrence rather than one per distinct name. A signer may list a name more often than the field appears, or list a field that is absent altogether, and DKIM permits both. So an entry there is information, not a fault, and the property's comment should say so. Nothing in the reader should throw because of it, and the order follows the header list.

Reading one message several times brings out a hazard in Sort. It stores the list returned by rawMessage.Headers(header) directly and then calls RemoveAt on it. If that method builds a fresh list on each call, this is harmless; if it returns storage belonging to the message, the first signature uses up From and the second finds none left. Whether the list is fresh still has to be checked, but ReadAll should not depend on the answer. Copying into a new List before storing it settles the matter for a small cost, and the copy still holds the same DKIMHeader objects.

SignedHeaders deliberately leaves out the signature header. Its trimmed copy belongs to the canonical text and is not one of the fields named by the signer, so a caller listing covered fields would be surprised to find it there. Build therefore keeps the list from Sort as it is and makes a second list for rendering, with the trimmed copy at the end. The order of the rendered entries is the one used now. MakeSignatureHeader works on dkimHeader.Copy(), so preparing one reader does not alter the header that another reader may cover.

An unsigned message is an ordinary answer when asking for all signatures, so ReadAll returns an empty list. The constructors still throw "Signature not found", since a reader without a signature has nothing to render. A signature header that the parser refuses is a different case: ReadAll does not catch the failure, so it reaches the caller, just as it does from the loop in Set. Dropping such a header quietly would make the count misleading. How strict the parser is remains to be checked, and a more tolerant mode can be considered separately if it proves necessary.

One thing I leave alone is the spelling of names. The dictionary in Sort is keyed by the exact text, so Subject and subject in one list would be separate keys. The parser probably delivers names in a consistent form, but that needs checking, and changing the key comparison could change rendered text for existing signatures. It does not belong with this feature. The comments on the headers list and at the top of the class do need mending, because filling the list is no longer something only Set does.

Tests should pin the two-signature example: two readers, in order, each with its own Info, covered fields and missing names. A second test should use two signatures with the same selector and domain and confirm that both come back. A third should have both signatures cover From and check that each reader has it, then construct another reader from the same message and compare its rendering with the first one's. An unsigned message should give an empty list from ReadAll and the existing exception from the constructor. Finally, for a message with one signature, the three renderings from ReadAll should equal those from plain construction.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of header fields a DKIM signature covers and renders it in a chosen canonical
- * form. Construction picks a DKIM-Signature header, orders the signed headers from its header
- * list, and appends a copy of that signature header with the signature value removed; the
- * To...String methods then join this list with CRLF.
+ * form. Construction picks one DKIM-Signature header, while ReadAll gives a reader for each of
+ * them. Either way the signed headers are ordered from the signature's header list, and a copy of
+ * that signature header with the signature value removed is appended; the To...String methods then
+ * join this list with CRLF.
  */
 using Limilabs.Mail.DKIM;
 
@@ -10,10 +11,29 @@
 
 class DKIMSignatureReader {
     /// <summary>
-    /// Every constructor calls Set, which either fills this list or throws, so the rendering
-    /// methods see a built list.
+    /// The signed headers followed by the trimmed signature header. Every constructor reaches
+    /// Build, which fills this list, or throws, so the rendering methods see a built list.
     /// </summary>
     List<DKIMHeader> headers = default!;
+
+    readonly List<string> missingHeaders = new();
+
+    /// <summary>
+    /// The parsed signature header this reader was built from.
+    /// </summary>
+    public DKIMSignatureInfo Info { get; private set; } = default!;
+
+    /// <summary>
+    /// The message headers the signature covers, in signing order. The signature header itself,
+    /// which is always rendered last, is not included.
+    /// </summary>
+    public IReadOnlyList<DKIMHeader> SignedHeaders { get; private set; } = default!;
+
+    /// <summary>
+    /// Names from the signature's header list that had no instance left in the message, one entry
+    /// per unmatched occurrence. DKIM allows signing absent headers, so this is not an error.
+    /// </summary>
+    public IReadOnlyList<string> MissingHeaders => missingHeaders;
 
     public DKIMSignatureReader(string rawMessage) {
         Set(RawMessage.FromString(rawMessage), null);
@@ -30,19 +50,50 @@
         Set(rawMessage, lookup);
     }
 
+    DKIMSignatureReader(RawMessage rawMessage, DKIMHeader dkimHeader, DKIMSignatureInfo info) {
+        Build(rawMessage, dkimHeader, info);
+    }
+
+    /// <summary>
+    /// Gives one reader per DKIM-Signature header, in the order the message returns them. The list
+    /// is empty when the message is not signed.
+    /// </summary>
+    public static List<DKIMSignatureReader> ReadAll(RawMessage rawMessage) {
+        ThrowIf.ArgumentNull(rawMessage, nameof(rawMessage));
+
+        List<DKIMSignatureReader> readers = new();
+
+        foreach (DKIMHeader dkimHeader in rawMessage.Headers(DKIMHeader.Name)) {
+            DKIMSignatureInfo info = new DKIMSignatureInfoParser().Parse(dkimHeader.Value());
+            readers.Add(new DKIMSignatureReader(rawMessage, dkimHeader, info));
+        }
+
+        return readers;
+    }
+
     void Set(RawMessage rawMessage, DKIMLookup? lookup) {
         foreach (DKIMHeader dkimHeader in rawMessage.Headers(DKIMHeader.Name)) {
             DKIMSignatureInfo info = new DKIMSignatureInfoParser().Parse(dkimHeader.Value());
             // Without a lookup the first signature header returned is used; with one, the first
             // whose selector and domain key matches.
             if (lookup == null || info.GetLookup() == lookup) {
-                headers = Sort(rawMessage, info.HeaderList);
-                headers.Add(MakeSignatureHeader(dkimHeader));
+                Build(rawMessage, dkimHeader, info);
                 return;
             }
         }
 
         throw new Exception("Signature not found");
+    }
+
+    void Build(RawMessage rawMessage, DKIMHeader dkimHeader, DKIMSignatureInfo info) {
+        List<DKIMHeader> signedList = Sort(rawMessage, info.HeaderList);
+
+        Info = info;
+        SignedHeaders = signedList;
+
+        // A separate list, so the trimmed signature header does not show up in SignedHeaders.
+        headers = new List<DKIMHeader>(signedList);
+        headers.Add(MakeSignatureHeader(dkimHeader));
     }
 
     DKIMHeader MakeSignatureHeader(DKIMHeader dkimHeader) {
@@ -66,7 +117,9 @@
 
         foreach (string header in headersToSign) {
             if (!dict.ContainsKey(header)) {
-                dict.Add(header, rawMessage.Headers(header));
+                // Instances are removed from this list below; a copy keeps the message intact for
+                // the other signatures read from it.
+                dict.Add(header, new List<DKIMHeader>(rawMessage.Headers(header)));
             }
         }
 
@@ -74,7 +127,7 @@
 
         // Each repeat of a name takes the last remaining instance and removes it, so with three
         // Received headers and a list naming Received twice, the third and then the second are
-        // signed; names with no instance left are skipped.
+        // signed; names with no instance left are not signed but recorded as missing.
         foreach (string header in headersToSign) {
             List<DKIMHeader> headers = dict[header];
 
@@ -83,6 +136,8 @@
 
                 signedList.Add(headers[index]);
                 headers.RemoveAt(index);
+            } else {
+                missingHeaders.Add(header);
             }
         }
 
